When two parts of this pad's description claim the same button with different labels or icons, reading the button map fails with a generic duplicate-key error. It never says which parts collided, and it stops at the first problem. M5 and M6 sit on generic button slots and four shared groups are merged in, so such a collision is easy to introduce and slow to trace.

The failure should stay an ArgumentException but name the pad, every clashing button and the parts claiming it. A button repeated with an identical description should count once. Today's map must keep its contents and order.

The getter builds its result in two stages. A dictionary initializer lists the pad's own buttons, then four Union calls append the left stick, right stick, additional stick and gyro groups, and ToDictionary turns the sequence into the map handed back. Each stage has its own way of failing on a repeated key, and neither says anything about where the key came from.

The comments already admit this. One says a duplicated key in the table throws as soon as the getter runs, and that BUTTON_16 and BUTTON_17 for M5 and M6 work only while no shared group claims them. The other says that a key shared between groups with differing values reaches ToDictionary twice and throws. So the hazard is known and the code relies on a reader remembering it. What is missing is a failure that explains itself.

The cause is that origin is lost before the check happens. Once the groups are chained with Union, the sequence holds only pairs of key and button. When ToDictionary meets the second pair for a key, it cannot say that one came from the back buttons and the other from a stick group, because nobody told it. At best the runtime's message carries the key, and depending on the framework version it may not carry even that.

Take a concrete case: the additional stick group starts to use BUTTON_17 for a stick direction. Today the table has M6 on that slot, Union sees two pairs with different values and keeps both, and ToDictionary throws an ArgumentException about a key that is already present. Whoever reads it has to open four group classes and the table to find the pair. With the new code the same situation gives an ArgumentException whose text starts with the controller type and goes on with "BUTTON_17 is claimed by 'back buttons' and by 'additional stick'".

The second case is a slip inside the table itself. Suppose BUTTON_14, which is C, is also given to one of the back buttons. Today the initializer's own Add throws before any merging begins. If the pad's own buttons stayed one anonymous block, the best report would be that the table collides with itself, which is little help in a table this long. That is why I want the table divided into named parts: face and shoulder buttons, menu buttons, stick clicks, system buttons, extra face buttons, back buttons, d-pad and triggers.

For the division I use a small private type, PadPart, which has a name and an ordered list of entries. It has an Add method taking a key and a button and it is enumerable, so the existing entries keep the same nested-brace form and the same depth of indentation. The button descriptions themselves therefore need no rewriting, which matters because labels and icon keys are exactly the data I do not want to disturb. A second constructor wraps a shared group, so the groups stand in the same list as the pad's own parts.

I considered keeping plain dictionaries for the parts and handing each one to a merge helper with a name. That covers a clash between parts, but a key repeated within one part would still hit the dictionary initializer and give the old uninformative error. PadPart deliberately accepts repeats and leaves judging them to MergeParts, so there is one place that decides what a clash is. When both entries come from the same part, the text says the button is listed twice in that part.

I also considered catching the exception around ToDictionary and rethrowing it with a better message. That would have to search the groups again to find the origin, and it could only ever describe the first collision. A shared group that changes its keys is likely to collide on several at once, a whole set of stick directions for instance. MergeParts therefore goes through every part, gathers the clashes and throws once with all of them, separated by semicolons.

Union has one behaviour I must keep: a pair whose key and value both compare equal is silently collapsed. MergeParts does the same by comparing the stored button with the new one through object.Equals and skipping an equal repeat. Whether two separately built SupportedGamepadButton objects ever compare equal depends on that type, which still has to be checked; if it uses reference equality, only a literally shared instance collapses, just as it does with Union. The one widening is that an equal repeat across the pad's own parts is now tolerated too, where the initializer refuses it today. I accept that, since the resulting map is unambiguous and one rule is easier to hold than two.

Order needs care, because whoever enumerates the map probably shows buttons in that sequence. The parts follow the table exactly as it stands, even where that separates things that belong together: the stick clicks fall between the menu buttons and the system buttons, and C and Z come well after A, B, X and Y. Regrouping them would read more neatly but would move entries in the result. The shared groups come last in the order they have now: left stick, right stick, additional stick, gyro. MergeParts adds each key when it first meets it, so the finished dictionary is filled in the same sequence as before.

The exception type stays ArgumentException, which is what both the initializer and ToDictionary raise now, so any handler written for it keeps working. Only the text differs. I start it with ControllerType because the program constructs this pad alongside several similar ones, and without the name a reader would not know which map is wrong. That is also why MergeParts is an instance method and not a static one. The text is meant for developers, so I leave it out of localization.

The freshness of the result also has to hold. Each read still builds the groups first, then new parts and a new dictionary, and it keeps no reference to any of them. A caller that alters its copy therefore affects nobody else. The pad class itself gains no field and no constructor, so creating it with no arguments works as it does now.

A few surrounding things have to follow. LINQ is no longer used here, while ArgumentException and the non-generic enumerator need System and System.Collections. The class summary says every member is an override, which stops being true once there is a private merge method and a private type, so it needs rewording. The comments about Add and Union describe mechanisms that go away, and the warning about BUTTON_16 and BUTTON_17 is worth keeping in terms of the new report.

A test should first pin the map as it is: the same keys, in the same sequence, with BUTTON_1 first and the gyro group's own entries at the end. It should also check that two reads return different dictionary objects. The clash path is harder to reach, since the parts are fixed inside the getter and MergeParts is private. A temporary duplicate key in one part, and another shared between two parts, would exercise both wordings and confirm that a single exception reports them together.

@@ -7,8 +7,9 @@
  * rebuilds every group and the final dictionary, and callers get a dictionary they can change
  * without touching any shared state.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
@@ -17,8 +18,9 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
 	/// <summary>
-	/// Every member is an override with a constant or freshly built value, so this class needs no
-	/// constructor logic or fields.
+	/// Every public member is an override with a constant or freshly built value, so this class
+	/// needs no constructor logic or fields. The private members merge the named parts of the pad
+	/// into the button map and report any button that is claimed more than once.
 	/// </summary>
 	internal class FlydigiApex2 : SupportedGamepad
 	{
@@ -51,11 +53,13 @@
 				// Only this model pulls in AdditionalStick, so its key set is the first model's
 				// plus these stick buttons and BUTTON_16 and BUTTON_17.
 				var additionalStick = new Groups.AdditionalStick().Buttons;
-				// Add is called per entry, so a duplicated key in this table throws as soon as the
-				// getter runs. Using BUTTON_16 and BUTTON_17 for M5 and M6 works only while no
-				// shared group also claims those keys.
-				var buttons =
-					new Dictionary<GamepadButton, SupportedGamepadButton>
+				// The parts stand in the order in which the finished map lists its buttons, so
+				// moving one moves its buttons for every caller that enumerates the map.
+				// Using BUTTON_16 and BUTTON_17 for M5 and M6 works only while no shared group also
+				// claims those keys; if one does, MergeParts names it next to the back buttons.
+				var parts = new List<PadPart>
+				{
+					new PadPart("face and shoulder buttons")
 					{
 						{
 							GamepadButton.BUTTON_1,
@@ -104,7 +108,10 @@
 								"R1",
 								"IcoDSBtnR1"
 							)
-						},
+						}
+					},
+					new PadPart("menu buttons")
+					{
 						{
 							GamepadButton.BUTTON_7,
 							new SupportedGamepadButton(
@@ -119,7 +126,10 @@
 								JalraLia.NET.Common.Localization.DTLocalization.GetString(11681),
 								"IcoFA2BtnStart"
 							)
-						},
+						}
+					},
+					new PadPart("stick clicks")
+					{
 						{
 							GamepadButton.BUTTON_9,
 							new SupportedGamepadButton
@@ -135,7 +145,10 @@
 								"R3",
 								"IcoDSBtnR3"
 							)
-						},
+						}
+					},
+					new PadPart("system buttons")
+					{
 						{
 							GamepadButton.BUTTON_11,
 							new SupportedGamepadButton(
@@ -156,7 +169,10 @@
 								JalraLia.NET.Common.Localization.DTLocalization.GetString(11869),
 								"IcoFA2BtnSelectPair"
 							)
-						},
+						}
+					},
+					new PadPart("extra face buttons")
+					{
 						{
 							GamepadButton.BUTTON_14,
 							new SupportedGamepadButton
@@ -172,7 +188,10 @@
 								"Z",
 								"IcoFA2BtnZ"
 							)
-						},
+						}
+					},
+					new PadPart("back buttons")
+					{
 						{
 							GamepadButton.BTN_RIGHT_LOWER_PADDLE,
 							new SupportedGamepadButton
@@ -220,7 +239,10 @@
 								"M6",
 								"IcoFA2BtnM6"
 							)
-						},
+						}
+					},
+					new PadPart("d-pad")
+					{
 						{
 							GamepadButton.BTN_DPAD_UP,
 							new SupportedGamepadButton
@@ -252,7 +274,10 @@
 								JalraLia.NET.Common.Localization.DTLocalization.GetString(11050),
 								"IcoDSDPADRight"
 							)
-						},
+						}
+					},
+					new PadPart("triggers")
+					{
 						{
 							GamepadButton.BTN_LEFT_TRIGGER,
 							new SupportedGamepadButton
@@ -317,16 +342,111 @@
 								"UriZoneHighRT"
 							)
 						}
+					},
+					new PadPart("left stick", leftStick),
+					new PadPart("right stick", rightStick),
+					new PadPart("additional stick", additionalStick),
+					new PadPart("gyro", authenticGyro)
+				};
+				return MergeParts(parts);
+			}
+		}
+
+		/// <summary>
+		/// Merges the parts, in the order given, into a new dictionary with one entry per button.
+		/// A repeat whose description compares equal to the first one is dropped. Any other repeat
+		/// is a mistake in the pad's description. All such repeats are gathered before throwing, so
+		/// that one exception names every button concerned and the parts that claim it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A button is claimed more than once with differing descriptions.
+		/// </exception>
+		private Dictionary<GamepadButton, SupportedGamepadButton> MergeParts(List<PadPart> parts)
+		{
+			var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+			// Name of the part that claimed each button first, kept only for the report.
+			var owners = new Dictionary<GamepadButton, string>();
+			var clashes = new List<string>();
+
+			foreach (var part in parts)
+			{
+				foreach (var entry in part)
+				{
+					string owner;
+					if (!owners.TryGetValue(entry.Key, out owner))
+					{
+						buttons.Add(entry.Key, entry.Value);
+						owners.Add(entry.Key, part.Name);
+						continue;
 					}
-					.Union(leftStick)
-					.Union(rightStick)
-					.Union(additionalStick)
-					.Union(authenticGyro);
-				// Union removes only pairs whose key and value both compare equal. With four
-				// groups merged, any key shared between groups, or between a group and the table,
-				// with differing values reaches ToDictionary twice and throws ArgumentException.
-				// When it does not, the result holds exactly one entry per button.
-				return buttons.ToDictionary(k => k.Key, v => v.Value);
+
+					if (object.Equals(buttons[entry.Key], entry.Value))
+					{
+						continue;
+					}
+
+					if (owner == part.Name)
+					{
+						clashes.Add($"{entry.Key} is listed twice in '{owner}'");
+					}
+					else
+					{
+						clashes.Add($"{entry.Key} is claimed by '{owner}' and by '{part.Name}'");
+					}
+				}
+			}
+
+			if (clashes.Count > 0)
+			{
+				throw new ArgumentException(
+					ControllerType + " button map is inconsistent: " + string.Join("; ", clashes));
+			}
+
+			return buttons;
+		}
+
+		/// <summary>
+		/// One named part of the pad, such as the d-pad or a shared group, with its buttons in the
+		/// order they are listed. It accepts repeated keys and leaves them to MergeParts, the only
+		/// place that knows the names of all the parts.
+		/// </summary>
+		private sealed class PadPart : IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>
+		{
+			private readonly List<KeyValuePair<GamepadButton, SupportedGamepadButton>> _entries;
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Starts an empty part, to be filled by a collection initializer through Add.
+			/// </summary>
+			public PadPart(string name)
+			{
+				Name = name;
+				_entries = new List<KeyValuePair<GamepadButton, SupportedGamepadButton>>();
+			}
+
+			/// <summary>
+			/// Takes over the buttons of a shared group.
+			/// </summary>
+			public PadPart(string name, IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> entries)
+			{
+				Name = name;
+				_entries = new List<KeyValuePair<GamepadButton, SupportedGamepadButton>>(entries);
+			}
+
+			public void Add(GamepadButton key, SupportedGamepadButton button)
+			{
+				_entries.Add(new KeyValuePair<GamepadButton, SupportedGamepadButton>(key, button));
+			}
+
+			public IEnumerator<KeyValuePair<GamepadButton, SupportedGamepadButton>> GetEnumerator()
+			{
+				return _entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 	}
